If the updater cannot be set up or the startup update check fails, for example because of a bad repository or proxy setting, the program ends before the main window opens. The user then cannot work, and probably cannot correct the setting either. A failed update at startup should be logged and reported to the user, and the program should then start normally. A restart requested by the updater must still end startup.

Startup creates the Updater from UpdateRepository and the result of GetProxy, calls RunUpdate(true) when AutoUpdateCheck is on, and returns from Main if IsRestarting is set. None of this is guarded. Whatever the constructor, GetProxy or RunUpdate throws leaves Main before Application.Run(new frmMain()) is reached. Both inputs are stored options, so a bad value comes back on every start, and the window where it could probably be corrected never opens. An optional step is therefore able to block the whole program.

I want one catch around the construction as well as the check, because the proxy and repository values are consumed in the constructor call. Guarding only RunUpdate would miss a malformed proxy. Testing the settings for validity first is the other option, but I do not know every form the updater accepts, and a check up front says nothing about a repository that is well formed but unreachable. A try block inside Main would do the job, but a small method that answers whether startup must stop reads better: the skip conditions become an early return false, and Main keeps a single decision.

Take a stored proxy value that makes GetProxy throw a UriFormatException. Under the present lines the exception leaves Main and no main form appears. Under the new ones it is logged, a warning shows its message, Service.Updater has not been assigned, the method returns false and frmMain opens. Now take a RunUpdate(true) that throws a WebException while IsRestarting is false. Today that also ends the program; afterwards the user sees the warning and startup goes on. When nothing throws and IsRestarting is true, Main still returns before the form, as it does now.

The restart question has to be asked after the catch, not inside the try. If RunUpdate has already requested a restart and then throws, opening the main form would be wrong, so IsRestarting still decides. That read needs a null check, because a failed constructor leaves Service.Updater as it was, presumably null. For the same reason the warning only says that the update could not be carried out and does not promise that the program will continue. Code elsewhere that uses Service.Updater probably copes with an unset value already, since a run under a debugger or from a \Bin\Debug\ folder skips the assignment too, but that still has to be checked. I prefer a visible warning to a log entry alone, because a broken setting would otherwise silently stop updates; the price is a message on each start until it is corrected or, for a failing check, until AutoUpdateCheck is turned off.

Tests should pin down four cases: a throwing constructor and a throwing check both lead to the main form after one warning, a requested restart ends Main without the form, and a debugger session never touches the updater. These probably have to be manual, as the method relies on static Service state and shows a message box.

@@ -60,20 +60,40 @@
 			Service.Features = SupportedFeature.AutoUpdate | SupportedFeature.Logging;
 			// Extended logging follows debug mode or the stored force option.
 			NLogger.AllowExtendedLog = Service.IsDebugMode || Properties.OptionsDorvanex.Default.ForceDebugMode;
+			// A restarting updater ends Main before the main form opens.
+			if (RunStartupUpdate())
+				return;
+			// Hands build date and version to the exception dialog before the main form runs.
+			frmExceptionDialog.InitFromService(Service.BuilDateTime, Service.Version.ToString());
+			Application.Run(new frmMain());
+		}
+
+		/// <summary>
+		/// Sets up the updater and runs the update check if it is enabled.
+		/// A failure is logged and shown, but does not stop the program from starting.
+		/// </summary>
+		/// <returns>true if the updater is restarting the program and startup must end.</returns>
+		static bool RunStartupUpdate()
+		{
 			// A \Bin\Debug\ app folder, like an attached debugger, skips auto-update.
 			bool isDebuggingVS = Service.AppDir.EndsWithNoCase(@"\Bin\Debug\");
-			if (Service.Features.HasFlag(SupportedFeature.AutoUpdate) && !Debugger.IsAttached && !isDebuggingVS)
+			if (!Service.Features.HasFlag(SupportedFeature.AutoUpdate) || Debugger.IsAttached || isDebuggingVS)
+				return false;
+
+			try
 			{
 				Service.Updater = new Updater("update.gz", Properties.OptionsDorvanex.Default.UpdateRepository, "ОМЕГА - Менеджер ККМ", Properties.OptionsDorvanex.Default.GetProxy());
 				if (Properties.OptionsDorvanex.Default.AutoUpdateCheck)
 					Service.Updater.RunUpdate(true);
-				// A restarting updater ends Main before the main form opens.
-				if (Service.Updater.IsRestarting)
-					return;
 			}
-			// Hands build date and version to the exception dialog before the main form runs.
-			frmExceptionDialog.InitFromService(Service.BuilDateTime, Service.Version.ToString());
-			Application.Run(new frmMain());
+			catch (Exception x)
+			{
+				log.Error(x, x.Message);
+				XtraMessageBox.Show("Не удалось выполнить обновление программы:" + Environment.NewLine + x.Message,
+					"Обновление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// The updater stays unset if its construction failed.
+			return Service.Updater != null && Service.Updater.IsRestarting;
 		}
 	}
 }
